Rework how the shape popup list is put together. Each of the four entries is assembled from its own set of numbered locals, and each one states its PtObject kind by hand next to the shape id. The two can drift apart without any complaint, and adding a shape means copying a block and renumbering it.

An entry should state only its id, icon and text, and its kind should follow from the shape id. A shape with no kind defined should fail clearly when the list is built. The four entries, their order and their contents must stay as they are.

The constructor builds the popup list from four blocks of the same shape. Each block declares a shapeId local, a text local and an objId local, all with a numeric suffix, then passes them with an icon name to CreateShapePopupObjectInfo and adds the result to the collection. The icon name is the only argument written directly in the call. To learn what one entry contains, I have to read four lines and match the suffixes by eye.

The suffixes are the weak point. All four shapeId locals share one type, as do the text locals and the objId locals, and all of them are in scope until the constructor ends. If the ellipse call said objId1 instead of objId4, it would compile and the ellipse would quietly carry Poly. The same goes for text3 and text4, where the popup would show the wrong label. Nothing in CreateShapePopupObjectInfo would notice, since its own comment says it is a plain wrapper with no validation.

The deeper issue is that the kind is not really an independent choice. In the present blocks the line gets Poly, and the rectangle, rounded rectangle and ellipse all get Rect. That is a rule about the shape, yet it is written out four times as if each entry could decide for itself. I want the rule stated once and the entries left with what differs between them: id, icon name and text.

So I drop the kind from the helper's parameters and let the helper ask a small private function, GetPtObject, for it. The function is a switch over ShapeId: Line returns Poly, the three closed shapes return Rect. The helper is private, so changing its signature reaches no other class. The public ShapePopupObjectInfo constructor still takes a kind, because the helper goes on passing one as its fourth argument, and any other code that creates entries directly is unaffected.

There are other ways to do this. A static table of tuples with a loop would be shorter still, but a static table would read the Resource texts when the type is initialised instead of when the generator is constructed, and that could matter if the UI language is set in between. Keeping the reads inside the constructor avoids the question. I could also merely inline the locals and keep passing the kind, which would remove the suffixes but leave the duplicated rule. Computing the kind inside ShapePopupObjectInfo itself would change a public constructor for the sake of one private caller, which is more than this needs.

The switch needs an answer for an id it does not know. Returning Rect as a fallback would be convenient, since most shapes use it, but it would bring back the silent mistake: someone adds an open shape, forgets the rule, and gets a closed kind. I throw ArgumentOutOfRangeException with the id in it instead. It fires while the list is being built, so the omission probably shows the first time the generator is created, well before anybody draws with the new shape. None of the four entries can reach that branch. The exception type lives in System, so I add that using directive; if the project already imports it implicitly, the directive is harmless.

Two inputs make the difference concrete. For the ellipse, the present lines pass ShapeId.Ellipse, "ShapeEllipseIconTemplate", the ELblToolBarShapeOval text and PtObject.Rect; the new call passes the first three, and GetPtObject(ShapeId.Ellipse) supplies Rect, so the resulting entry holds the same four values. For an id outside the four named ones, say (ShapeId)99 paired with Poly, the present helper simply returns an entry carrying Poly. The new helper has no kind to accept, and GetPtObject throws with 99 as the actual value.

Consumers should see no difference. The interface promises a getter for an ObservableCollection of ShapePopupObjectInfo, and that property keeps its type and name. The Add calls stay where they are, so the order remains line, rectangle, rounded rectangle, ellipse. The resource keys and icon template names are carried over letter for letter; a typo in an icon name would compile and probably only show up as a missing icon, so those strings deserve a careful second look.

Two comments have to move with the code. The helper's summary calls it a plain wrapper with no validation, which stops being true once it derives the kind and can throw. The header describes the record and the fixed order of the four entries, and both remain right, but it is the natural place to say that the generator derives the kind from the shape id, so that whoever adds a fifth shape knows where to look.

A test should construct the generator and check all four entries in order, comparing Id, IconResourceName, Text and Obj for each, with Text compared against the matching Resource property so that it does not depend on the language. It is also worth walking every ShapeId value and checking that the list contains exactly one entry for it, because a new enum member with no entry never reaches the switch and so would not throw. The throwing branch sits in a private method with no natural way in, and I would not widen access just to exercise it.

@@ -2,8 +2,11 @@
  * Describes the shapes offered in a shape popup and builds their list. ShapePopupObjectInfo is a
  * read-only record of shape id, icon resource name, display text and a PtObject kind. The
  * generator's constructor fills an ObservableCollection with four entries in a fixed order: line,
- * rectangle, rounded rectangle, ellipse. Display text comes from the Resx resources.
+ * rectangle, rounded rectangle, ellipse. Display text comes from the Resx resources. The generator
+ * derives the PtObject kind from the shape id, so a new shape needs a kind in GetPtObject as well as
+ * an entry in the constructor.
  */
+using System;
 using System.Collections.ObjectModel;
 using PrinoRa.Wpf.Properties.Resx;
 
@@ -52,37 +55,48 @@
       // change it only through the collection itself.
       ShapePopupObjectInfoList = [];
 
-      ShapePopupObjectInfo.ShapeId shapeId1 = ShapePopupObjectInfo.ShapeId.Line;
-      string text1 = Resource.ELblToolBarLine;
-      ShapePopupObjectInfo.PtObject objId1 = ShapePopupObjectInfo.PtObject.Poly;
-      var lineInfo = CreateShapePopupObjectInfo(shapeId1, "ShapeLineIconTemplate", text1, objId1);
+      var lineInfo = CreateShapePopupObjectInfo(
+        ShapePopupObjectInfo.ShapeId.Line, "ShapeLineIconTemplate", Resource.ELblToolBarLine);
       ShapePopupObjectInfoList.Add(lineInfo);
 
-      ShapePopupObjectInfo.ShapeId shapeId2 = ShapePopupObjectInfo.ShapeId.Rectangle;
-      string text2 = Resource.ELblToolBarShapeRect;
-      ShapePopupObjectInfo.PtObject objId2 = ShapePopupObjectInfo.PtObject.Rect;
-      var rectangleInfo = CreateShapePopupObjectInfo(shapeId2, "ShapeRectangleIconTemplate", text2, objId2);
+      var rectangleInfo = CreateShapePopupObjectInfo(
+        ShapePopupObjectInfo.ShapeId.Rectangle, "ShapeRectangleIconTemplate", Resource.ELblToolBarShapeRect);
       ShapePopupObjectInfoList.Add(rectangleInfo);
 
-      ShapePopupObjectInfo.ShapeId shapeId3 = ShapePopupObjectInfo.ShapeId.Rounded_Rectangle;
-      string text3 = Resource.ELblToolBarShapeRudRect;
-      ShapePopupObjectInfo.PtObject objId3 = ShapePopupObjectInfo.PtObject.Rect;
-      var roundedRectangleInfo = CreateShapePopupObjectInfo(shapeId3, "ShapeRoundedRectangleIconTemplate", text3, objId3);
+      var roundedRectangleInfo = CreateShapePopupObjectInfo(
+        ShapePopupObjectInfo.ShapeId.Rounded_Rectangle, "ShapeRoundedRectangleIconTemplate", Resource.ELblToolBarShapeRudRect);
       ShapePopupObjectInfoList.Add(roundedRectangleInfo);
 
-      ShapePopupObjectInfo.ShapeId shapeId4 = ShapePopupObjectInfo.ShapeId.Ellipse;
-      string text4 = Resource.ELblToolBarShapeOval;
-      ShapePopupObjectInfo.PtObject objId4 = ShapePopupObjectInfo.PtObject.Rect;
-      var ellipseInfo = CreateShapePopupObjectInfo(shapeId4, "ShapeEllipseIconTemplate", text4, objId4);
+      var ellipseInfo = CreateShapePopupObjectInfo(
+        ShapePopupObjectInfo.ShapeId.Ellipse, "ShapeEllipseIconTemplate", Resource.ELblToolBarShapeOval);
       ShapePopupObjectInfoList.Add(ellipseInfo);
     }
 
     /// <summary>
-    /// Plain wrapper around the constructor with no validation or caching.
+    /// Builds one entry. The PtObject kind is not passed in; it follows from the shape id.
     /// </summary>
-    private ShapePopupObjectInfo CreateShapePopupObjectInfo(ShapePopupObjectInfo.ShapeId id, string iconName, string text, ShapePopupObjectInfo.PtObject obj)
+    private ShapePopupObjectInfo CreateShapePopupObjectInfo(ShapePopupObjectInfo.ShapeId id, string iconName, string text)
     {
-      return new ShapePopupObjectInfo(id, iconName, text, obj);
+      return new ShapePopupObjectInfo(id, iconName, text, GetPtObject(id));
+    }
+
+    /// <summary>
+    /// The one place that decides which PtObject kind a shape uses. A shape without a kind throws
+    /// instead of falling back to a default, so a forgotten case shows up when the list is built.
+    /// </summary>
+    private static ShapePopupObjectInfo.PtObject GetPtObject(ShapePopupObjectInfo.ShapeId id)
+    {
+      switch (id)
+      {
+        case ShapePopupObjectInfo.ShapeId.Line:
+          return ShapePopupObjectInfo.PtObject.Poly;
+        case ShapePopupObjectInfo.ShapeId.Rectangle:
+        case ShapePopupObjectInfo.ShapeId.Rounded_Rectangle:
+        case ShapePopupObjectInfo.ShapeId.Ellipse:
+          return ShapePopupObjectInfo.PtObject.Rect;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(id), id, "No PtObject kind is defined for this shape.");
+      }
     }
 
   }
